Once the dewarping controller is initialized, the screen rectangle calculated for a relative rectangle is often wrong. Only the corners are considered, so when dewarping bends a side outwards, part of the object falls outside the frame drawn around it. A corner the controller cannot map still counts, which stretches the rectangle towards the top left of the view. The result should cover the object's visible area, including bent sides, and ignore anything that has no position in the view. Rectangles with nothing visible, and the behaviour before initialization, should stay as they are.

GetZoomedRectForRelativeRect has two paths. Without an initialized controller it hands the rectangle to the base class. With one, it takes the vertices of the relative rectangle, maps each through GetZoomedAbsoluteCoord with useCameraTransform set to true, and returns the union of 1x1 rectangles placed at the mapped points. The second path is the one that goes wrong, and it does so in two independent ways.

The first weakness is geometric. Taking only the vertices is sound when the mapping keeps straight lines straight, because the extremes of a quadrilateral are at its corners. Dewarping exists precisely because the input image is bent, so a side that is straight in the input generally arrives as a curve. The extreme point of a curve can lie anywhere along it, and the present union never looks there.

Suppose the four corners land at (200,100), (300,100), (300,180) and (200,180), while the middle of the top side lands at (250,80). The present code returns x=200, y=100, width 101, height 81, and the top twenty pixels of the object stick out. If (250,80) is also the most extreme point among the samples, the new code returns x=200, y=80, width 101, height 101, which contains the arc.

The second weakness is the ignored success flag. The lambda declares success, passes it as the out argument and never reads it. Meanwhile GetZoomedAbsoluteCoord sets success from whether the controller's result is empty, and still returns the rounded result plus Offset. For an unmapped point that is the Offset itself, a perfectly ordinary looking coordinate that has nothing to do with the object.

With Offset at zero, take three corners at (400,300), (500,300) and (500,380), and a fourth that the controller cannot map. Today the fourth contributes (0,0), so the union is x=0, y=0, width 501, height 381, a frame reaching to the corner of the view. Under the new code that point is dropped. Provided the visible samples stay within the three good corners, the answer is x=400, y=300, width 101, height 81.

So I want to sample more of the shape and keep only what has a place in the view. Each side is split into SideSegments parts, with the constant set to 10. That yields forty points around the outline. At step zero the four generated points are exactly the corners, so the corners remain part of the union and a fully mapped rectangle can only grow compared with what its corners give.

The outline is enough while all of it maps, since a continuous mapping keeps the inside within the outer curve. Once part of it is hidden, that argument fails. Imagine a zoomed view with an object covering its right half: only the left side of the object crosses the view, and the visible outline collapses to a narrow strip. An object larger than the whole view may have no visible outline at all, although it fills the picture.

For that case I add points from the inside, a nine by nine grid, which adds up to 81 more calls. They are requested only when getVisiblePoints returns fewer points than the outline contains, meaning something was dropped. The ordinary, fully visible rectangle therefore costs 40 controller mappings instead of one per vertex, and a partly hidden one costs 121. That seems a fair price, although the speed of the controller's own mapping still has to be checked with many rectangles on screen.

I consider two alternatives. Merely testing success on the existing vertices removes the stretching but leaves bent sides cut off, and it makes partly visible objects shrink to whichever corners remain. Searching by repeated halving for the exact spot where a side leaves the view is more precise, but it needs neighbour tracking and a second kind of loop. A sampled result can stop up to about one step, a tenth of a side, short of the view border, and I accept that for a much simpler method.

When nothing is visible there still has to be an answer. At present every vertex collapses to the Offset, so the union is a single 1x1 rectangle there. Returning an empty rectangle would be arguably cleaner, but callers may probably depend on getting a nonempty one, and the request is to leave this case alone. I therefore add the Offset point when the list is empty, which reproduces the same 1x1 rectangle and also keeps Aggregate from running on an empty sequence.

The flag has one ambiguity that I leave in place: a point genuinely mapped to (0,0) before the Offset is indistinguishable from an unmapped one. Such a point is now skipped rather than included. With neighbouring samples close by, the loss is at most a small margin at the extreme corner. Changing what success means would reach every user of GetZoomedAbsoluteCoord, so its code stays and only its comment gains a warning that the failed point is not a position in the view.

I keep calling GetZoomedAbsoluteCoord with the forced camera transform instead of going to the controller directly. That way rounding, the added Offset and the success rule stay in one place, and single points and rectangles cannot drift apart. The call leaves fit at its default, as now, so coordinates outside the 0..1 range still go to the controller unclamped. The early return for an uninitialized controller still passes the untouched rectangle to the base class.

The helpers divide naturally. getVisiblePoints maps a sequence and filters it, so it has to be an instance method. getOutline and getInterior are pure geometry and can be static. A rectangle with zero width or height needs no special handling, because its samples simply coincide. The header comment also gets a sentence about sampling, since otherwise a reader would assume that rectangles go through the same single point mapping as everything else.

Tests can use a fake controller with a chosen mapping. A linear one that maps every point should give the corner union, for instance width 21 and height 16 for extreme corners (10,20) and (30,5). A mapping that bows one side should push the rectangle out to that side's midpoint, which is among the samples. Others should pin down one unmapped corner with a nonzero Offset, an outline that is completely hidden around visible inside points, and a mapping that always fails, which must still give the 1x1 rectangle at Offset.

@@ -4,6 +4,8 @@
  * conversions can go through the controller's input-to-output point mappings, and the video size
  * comes from the digital zoom area. The cameraTransformRequired check chooses the path on each
  * call. The InitializationCompleted subscription keeps IsInitialized in step with the controller.
+ * Dewarping bends straight lines, so rectangles are mapped by sampling points along their sides,
+ * and only the points that have a place in the view count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly IDewarpController _sdk;
         private readonly IVideoFrameDrawingArea _digitalZoomDrawingArea;
 
+        /// <summary>Number of parts each side of a relative rectangle is split into for mapping</summary>
+        private const int SideSegments = 10;
+
         /// <summary>Флаг отрисовки простых детекторов (незавершена инициализация графической библиотеки)</summary>
         public override bool IsSimpleDetectorsDrawing => !_sdk.IsInitialized;
 
@@ -115,7 +120,8 @@
                 }
                 var coords = _sdk.GetOutputVideoPointByInputVideoPoint(relCoord);
                 // An empty result is reported as failure, yet the rounded point plus Offset is
-                // still returned.
+                // still returned. That point is not a position in the view, so code that builds an
+                // area from several points has to leave it out.
                 success = !coords.IsEmpty;
                 return Point.Round(coords+Offset);
             }
@@ -143,27 +149,29 @@
         }
         public override Rectangle GetZoomedRectForRelativeRect(RectangleF relativeRect)
         {
-            // Each corner is mapped with the camera transform forced on, and the result is the
-            // union of 1x1 rectangles placed at those points. For example, corners (10,20) and
-            // (30,5) give x=10, y=5, width 21, height 16, which is one pixel beyond the corner
-            // span.
-            if (_sdk.IsInitialized) {
-                //углы в абсолютных
-                var absVertices = relativeRect.GetVertices().Select(v =>
-                    {
-                        bool success;
-                        return Point.Round(GetZoomedAbsoluteCoord(v, out success, useCameraTransform: true));
-                    }).ToList();
-                //размер левого-верхнего угла области, покрывающей углы прямоугольника
-                var r = new Size(1, 1);
-                //область, покрывающая все углы
-                var rect = new Rectangle(absVertices[0], r);
-                for (int i = 1; i < absVertices.Count; i++)
-                {
-                    rect = Rectangle.Union(rect, new Rectangle(absVertices[i], r));
-                }
-                return rect;
-            } else return base.GetZoomedRectForRelativeRect(relativeRect);
+            if (!_sdk.IsInitialized) return base.GetZoomedRectForRelativeRect(relativeRect);
+
+            // The outline is mapped with the camera transform forced on, and the result is the
+            // union of 1x1 rectangles placed at the visible points. For example, extreme points
+            // (10,20) and (30,5) give x=10, y=5, width 21, height 16, which is one pixel beyond
+            // their span.
+            var outline = getOutline(relativeRect);
+            var absPoints = getVisiblePoints(outline);
+
+            // With a part of the outline out of view, the visible area can reach further than the
+            // rest of the outline does, so points inside the rectangle are needed as well.
+            if (absPoints.Count < outline.Count)
+            {
+                absPoints.AddRange(getVisiblePoints(getInterior(relativeRect)));
+            }
+
+            // Nothing is visible: the result is a single pixel at Offset.
+            if (absPoints.Count == 0) absPoints.Add(new Point(Offset.Width, Offset.Height));
+
+            //размер области, покрывающей одну точку
+            var r = new Size(1, 1);
+            //область, покрывающая все видимые точки
+            return absPoints.Select(p => new Rectangle(p, r)).Aggregate(Rectangle.Union);
         }
 
         #region	event handlers
@@ -176,6 +184,21 @@
             OnInitializationCompleted();
         }
         #endregion
+
+        /// <summary>
+        /// Maps relative points through the controller and drops those it finds no position for.
+        /// </summary>
+        private List<Point> getVisiblePoints(IEnumerable<PointF> relPoints)
+        {
+            var res = new List<Point>();
+            foreach (var relPoint in relPoints)
+            {
+                bool success;
+                var absPoint = GetZoomedAbsoluteCoord(relPoint, out success, useCameraTransform: true);
+                if (success) res.Add(absPoint);
+            }
+            return res;
+        }
 
 
         /// <summary>
@@ -230,5 +253,36 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Evenly spaced points on all four sides of the rectangle. The first step gives the four
+        /// corners themselves.
+        /// </summary>
+        private static List<PointF> getOutline(RectangleF rect)
+        {
+            var res = new List<PointF>();
+            for (int i = 0; i < SideSegments; i++)
+            {
+                var dx = rect.Width * i / SideSegments;
+                var dy = rect.Height * i / SideSegments;
+                res.Add(new PointF(rect.Left + dx, rect.Top));
+                res.Add(new PointF(rect.Right, rect.Top + dy));
+                res.Add(new PointF(rect.Right - dx, rect.Bottom));
+                res.Add(new PointF(rect.Left, rect.Bottom - dy));
+            }
+            return res;
+        }
+
+        /// <summary>Evenly spaced grid of points inside the rectangle, without its sides</summary>
+        private static IEnumerable<PointF> getInterior(RectangleF rect)
+        {
+            for (int i = 1; i < SideSegments; i++)
+            {
+                for (int j = 1; j < SideSegments; j++)
+                {
+                    yield return new PointF(rect.Left + rect.Width * i / SideSegments, rect.Top + rect.Height * j / SideSegments);
+                }
+            }
+        }
     }
 }
